The dock button misbehaves when it is clicked while it is still moving. Because it only learns that it is up once the rise has finished, a click during the rise raises it again. That click replays the click sound and lowers every other unlocked building button a second time. When another button lowers the dock mid-rise, two moves end up fighting over its position. The button should turn around smoothly from wherever it is when clicked or lowered mid-move. A lowering request for a button that is already down should not restart its move.

The button lives in one of two places, raised at y -50 and lowered at y -74, both at x 53 and z 28. Its only memory of where it is comes from the private bool stayup. That flag flips to true in onstay when the raise tween completes and back to false in offstay when the lower tween completes. For the 0.4 seconds of any move, the flag still reports the state the button is leaving, not the one it is heading to.

OnMouseDown branches on that flag, so a click during the rise sees stayup as false and calls moveup again. The existing comment admits this. moveup's own guard is the same stale flag, so it passes too. The rerun starts a second DOMove toward the raised spot, plays the click sound again and reactivates dockPlay and pointer. It also walks the whole list of unlocked sibling buttons and calls movedown on each of them a second time. The dock keeps going up, which is the opposite of what a second click should mean.

movedown has no check at all. Several sibling buttons call it whenever the dock is unlocked, and at least two of them call FindObjectOfType<Button_Dock>().movedown() while raising themselves. If that happens while the dock is still rising, a lowering DOMove starts alongside the rising one. Both tweens write the transform every frame until the earlier one ends. Then both OnComplete callbacks fire in turn, so stayup is set true and then set false by the lowering move, which finishes last. On an already lowered dock the call simply replays a 0.4-second move to the spot it already occupies.

The cause is that one bool is asked to carry four facts: down, going up, up, and going down. I want to replace stayup with a small private enum DockState holding exactly those four values. The button enters Rising or Lowering when a move starts, not when it ends, and enters Raised or Lowered in onstay and offstay. A click then has a clear meaning: down or going down means raise, up or going up means lower. A reversal mid-move is just the other branch.

The other half is the tween itself. Today each DOMove is fire-and-forget, so nothing can stop the one already running. I want to keep the running tween in a field and kill it before starting a new one. Kill without completing does not fire OnComplete, so a rise cut short never calls onstay. The state goes straight from Rising to Lowering, and only the lowering tween's offstay can settle it.

I considered keeping stayup and adding a second bool for "moving". That yields four combinations, one of which, up and moving with no direction, has no meaning, and every branch would test two flags. An enum says the same thing once.

Reversing from the middle raises the question of duration. If a turned-around move always took the full 0.4 seconds, a dock halfway up would crawl back down at half speed. So I want one helper, startMove, that kills the old tween, sets the moving state and starts the DOMove. It scales the time by the distance left over the full 24-unit trip, clamped with Mathf.Clamp01 so a stray position farther out never takes longer than a full trip. The full trip is the distance between the two stored positions, a constant 24, so the division is always safe. From either resting spot the remaining distance is the whole 24 units, so ordinary raises and lowers keep their 0.4 seconds.

The two positions and the 0.4 are currently repeated as literals inside moveup and movedown. Since the helper needs both positions to work out the full trip, I move them into static readonly Vector3 fields beside a moveDuration constant. The comment about the 24-unit rise moves with them so it stays next to the numbers it describes.

moveup keeps its shape: one guarded block that starts the rise, plays the sound, shows dockPlay and pointer, and lowers the unlocked siblings. Only the guard changes, from !stayup to state being Lowered or Lowering. The method is public, so I keep the check even though OnMouseDown now only routes those two states to it. Any other caller asking a raised or rising dock to rise again gets nothing, which removes the repeated sound and the repeated sibling lowering. The fourteen sibling blocks stay untouched, and their comment about leaving this button raised alone is still true.

movedown needs more care, because the sibling buttons rely on it. They call it to clear the dock whenever they raise themselves, and today that always hides dockPlay and pointer. I keep hiding both objects on every call, first and unconditionally. Only the tween is skipped when the dock is already Lowered or Lowering. A call on a resting lowered dock therefore leaves it where it is with its objects hidden, as before, minus the pointless replayed move. A call while Rising or Raised starts a lowering move from wherever the dock stands.

Here is one worked example. The dock is clicked and starts rising, and a second click comes while DOTween's default easing has carried it to y -56. Today stayup is still false, so moveup runs again: another 0.4-second DOMove to y -50, a second click sound, and another round of movedown calls on the siblings. With the new lines the state is Rising, so OnMouseDown calls movedown. That hides dockPlay and pointer, kills the rise and starts a lowering move. The remaining distance is 18 of 24 units, so the move takes 0.4 times 0.75, or 0.3 seconds, and offstay sets the state to Lowered when it ends.

A second example covers House3 raising while the dock sits lowered. Today the dock replays a 0.4-second move from y -74 to y -74 and hides its objects. With the new lines it hides its objects and returns, and the state stays Lowered.

Start sets the state to Lowered where it used to clear stayup, and its comment stays accurate. That still assumes the scene places the button at the lowered spot, which is probably true given the existing comment. onstay and offstay remain public with the same names, and they also clear the stored tween so a finished move is never killed later. isunlock and unlock are untouched, so StageManager4x4 and every sibling keep compiling and behaving the same. A test should pin down four things. A second click mid-rise reverses the direction rather than restarting the rise, and plays the sound only once. A reversal at a partial height takes a proportionally shorter time. A movedown on a lowered dock leaves its position and state alone but still hides both objects.

@@ -14,9 +14,27 @@
     public GameObject dockPlay;
     public GameObject pointer;
     /// <summary>
-    /// True only after the raise tween completes, and false again after the lower tween completes.
-    /// </summary>
-    bool stayup;
+    /// Where the button is and where it is heading. Rising and Lowering last for the length of a
+    /// tween, so a click in the middle of one can turn it around.
+    /// </summary>
+    enum DockState
+    {
+        Lowered,
+        Rising,
+        Raised,
+        Lowering
+    }
+    DockState state;
+    /// <summary>
+    /// The move tween that is running, or null when the button is at rest.
+    /// </summary>
+    Tween moveTween;
+    // The raised y of -50 and the lowered y of -74 share x=53 and z=28, so the button rises 24
+    // units.
+    static readonly Vector3 raisedPosition = new Vector3(53, -50, 28);
+    static readonly Vector3 loweredPosition = new Vector3(53, -74, 28);
+    // Time for the whole 24-unit trip; a trip turned around partway takes its share of it.
+    const float moveDuration = 0.4f;
     /// <summary>
     /// Static, so it is shared by every instance and survives Start; it is set only through unlock
     /// and never cleared here.
@@ -30,9 +48,9 @@
 
     public void OnMouseDown()
     {
-        // A click during the 0.4-second rise still sees stayup as false, so moveup runs again and
-        // restarts the raise.
-        if (!stayup)
+        // A click while the button is down or on its way down raises it; a click while it is up
+        // or on its way up lowers it, turning a running tween around from where it is.
+        if (state == DockState.Lowered || state == DockState.Lowering)
         {
             moveup();
 
@@ -46,11 +64,11 @@
 
     public void moveup()
     {
-        if (!stayup)
-        {
-            // The raised y of -50 and the lowered y of -74 share x=53 and z=28, so the button
-            // rises 24 units.
-            DockButton.transform.DOMove(new Vector3(53, -50, 28), 0.4f).OnComplete(onstay);
+        // Only a button that is down or on its way down is raised; one that is up or rising is
+        // left alone, so a repeated call neither restarts the trip nor lowers the others again.
+        if (state == DockState.Lowered || state == DockState.Lowering)
+        {
+            startMove(raisedPosition, DockState.Rising, onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             dockPlay.SetActive(true);
             pointer.SetActive(true);
@@ -135,27 +153,59 @@
 
     public void movedown()
     {
-        // Has no stayup check, so on an already-lowered button it replays the move to the same
-        // spot and stayup ends false.
-        DockButton.transform.DOMove(new Vector3(53, -74, 28), 0.4f).OnComplete(offstay);
+        // The objects are hidden on every call, since other buttons call this to clear the dock.
         dockPlay.SetActive(false);
         pointer.SetActive(false);
+
+        // A button that is already down or on its way down is left to finish; replaying the move
+        // would only restart the trip to the same spot.
+        if (state == DockState.Lowered || state == DockState.Lowering)
+        {
+            return;
+        }
+
+        startMove(loweredPosition, DockState.Lowering, offstay);
+    }
+
+    /// <summary>
+    /// Starts a move of DockButton to target, first stopping any move already running so two
+    /// tweens never fight over the position. The time is cut in proportion to the distance left,
+    /// so a trip turned around halfway takes half of moveDuration.
+    /// </summary>
+    void startMove(Vector3 target, DockState movingState, TweenCallback done)
+    {
+        if (moveTween != null)
+        {
+            // Killing without completing skips the old OnComplete, so a cut-short trip never
+            // settles the state.
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        float fullTrip = Vector3.Distance(raisedPosition, loweredPosition);
+        float remaining = Vector3.Distance(DockButton.transform.position, target);
+        float duration = moveDuration * Mathf.Clamp01(remaining / fullTrip);
+
+        state = movingState;
+        moveTween = DockButton.transform.DOMove(target, duration).OnComplete(done);
     }
 
     public void offstay()
     {
-        stayup = false;
+        state = DockState.Lowered;
+        moveTween = null;
     }
 
     public void onstay()
     {
-        stayup = true;
+        state = DockState.Raised;
+        moveTween = null;
     }
     // Start is called before the first frame update
     void Start()
     {
         // Begins in the lowered state, so the first click raises.
-        stayup = false;
+        state = DockState.Lowered;
     }
 
     // Update is called once per frame
